The accuracy in a timestamp token is made of seconds, milliseconds and microseconds, and RFC 3161 allows only 1 to 999 in the last two. Today whatever positive number was configured goes into those parts unchanged, so 1500 milliseconds cannot yield a valid accuracy. Larger values should give the same total accuracy in valid form. Values already in range, and unset ones, must behave as they do now.

The accuracy block looks at hashLength, nonceLength and policyLength one at a time. Each is tested only for being above zero, and then goes as it stands into a CountValue, which becomes the matching argument of TimeStampAccuracy. Nothing sets an upper limit. RFC 3161 defines the accuracy as seconds, millis and micros in that order, with millis and micros limited to 1 to 999. I take the three arguments to follow that order, because the type is the accuracy type and has exactly three optional parts; the field names do not say so, so this is worth checking against TimeStampAccuracy before merging.

With nonceLength at 1500 and the other two at -1, the present lines build TimeStampAccuracy(null, 1500, null). Either that constructor refuses it or the token probably carries a millis value that a strict reader may reject; neither helps someone who means one and a half seconds. With the carry, the same settings give TimeStampAccuracy(1, 500, null). A second case is nonceLength 999 with policyLength 1000: today it gives (null, 999, 1000), and afterwards the microseconds roll up into 1000 milliseconds, which roll up again into (1, null, null).

I prefer carrying to rejecting. The configured total is perfectly meaningful, only its split is wrong, and clamping to 999 would claim a better accuracy than the operator stated. I also do the arithmetic while the request is handled and not when a length is set, because a carry depends on all three fields together, and the result must not depend on the order in which they are set. The fields themselves keep the raw numbers.

Negative and zero values count as nothing before the carry, so an unset -1 does not eat into the sum. A part that ends at zero stays null, which matters for exact multiples: 1000 milliseconds must leave the millis part out, since 0 is outside the allowed range. The sums are done in long, so a large nonceLength plus a carry cannot wrap. Only the seconds can still exceed an int, and only when hashLength is already close to the int maximum; there a checked cast throws an OverflowException, which is better than silently dropping or falsifying the part. The comment on the fields also has to change, because a length of 0 or less no longer guarantees that its part is absent: a carry from below can fill it.

Tests should pin down that 1, -1, -1 still gives (1, null, null) and that 999 in either smaller part passes through untouched. They should also cover 1000 and 1500 milliseconds, the double carry above, and 2500 microseconds alone, which should give (null, 2, 500). With all three lengths at -1, the accuracy must remain null.

@@ -28,8 +28,9 @@
     private X509CollectionStore secondaryChain;
 
     /// <summary>
-    /// -1 marks these lengths as unset; any value of 0 or less leaves that part out of the accuracy
-    /// value.
+    /// Seconds, milliseconds and microseconds of the accuracy value, in this order. -1 marks a
+    /// length as unset, and any value of 0 or less adds nothing to the accuracy. Milliseconds and
+    /// microseconds above 999 are carried into the next larger part when a token is built.
     /// </summary>
     private int hashLength = -1;
 
@@ -127,25 +128,32 @@
         AlgorithmParameters algorithm = new AlgorithmParameters(algorithmId, (Expression)DescriptorDefaults.Empty2);
         SignedBlob imprint = new SignedBlob(algorithm, request.ahfl());
         TimeStampAccuracy lengths = null;
-        // The accuracy value is built only if at least one length is positive, and each
-        // non-positive length becomes a null part. For example, hashLength 1 with the others at -1
+        // Milliseconds and microseconds may only hold 1 to 999, so any excess is carried into the
+        // next larger part. For example, 1500 milliseconds become 1 second and 500 milliseconds.
+        long micros = System.Math.Max(policyLength, 0);
+        long millis = System.Math.Max(nonceLength, 0) + micros / 1000;
+        long seconds = System.Math.Max(hashLength, 0) + millis / 1000;
+        micros %= 1000;
+        millis %= 1000;
+        // The accuracy value is built only if at least one part is positive after the carry, and
+        // each part left at zero becomes null. For example, hashLength 1 with the others at -1
         // gives TimeStampAccuracy(1, null, null).
-        if (hashLength > 0 || nonceLength > 0 || policyLength > 0)
+        if (seconds > 0 || millis > 0 || micros > 0)
         {
             CountValue hashValue = null;
-            if (hashLength > 0)
-            {
-                hashValue = new CountValue(hashLength);
+            if (seconds > 0)
+            {
+                hashValue = new CountValue(checked((int)seconds));
             }
             CountValue nonceValue = null;
-            if (nonceLength > 0)
-            {
-                nonceValue = new CountValue(nonceLength);
+            if (millis > 0)
+            {
+                nonceValue = new CountValue((int)millis);
             }
             CountValue policyValue = null;
-            if (policyLength > 0)
-            {
-                policyValue = new CountValue(policyLength);
+            if (micros > 0)
+            {
+                policyValue = new CountValue((int)micros);
             }
             lengths = new TimeStampAccuracy(hashValue, nonceValue, policyValue);
         }
